The cash customers' credit note listing closes with one figure, the total for the whole period. Anyone who reconciles the cash desk day by day has to add up the rows by hand for each date.

At the end of the report, beside that total, print a summary by issue date, oldest first, with the number of notes and their amount. Notes without an issue date get a line of their own, SIN FECHA, so that the summary always adds up to the total. With no notes, only the summary's headings appear. Rows, existing total and filters stay as they are.

The footer holds a label, TOTAL NOTAS DE CREDITO:, and one box bound to the total field, with SummaryType.GrandTotal and SummaryRunning.All. That is the only aggregate in it. The constructor takes a start and an end date, so a listing can span many days, and the per-day figure needed to match a day's cash has to be worked out by hand from the rows.

Take three notes: 150.00 issued on 03/05/2024 at 09:10, 50.00 the same day at 16:45, and 1,200.50 on 04/05/2024. Today the footer gives 1,400.50 and nothing more. With the summary in place it still gives 1,400.50, and to its left there are two lines under the headings FECHA, CANT. and MONTO: 03/05/2024 with 2 and 200.00, then 04/05/2024 with 1 and 1,200.50. The time of day must not split a date, so the key is the Date part of the value.

The obvious alternative is a group header and footer on the issue date, with subtotals between the rows. I decide against it for two reasons. Such grouping breaks whenever the value changes from one row to the next, so it is right only if ft_listado_notas_credito_contado returns rows ordered by date, and I would have to check that in the database. It would also interleave subtotals with a listing that people already read as a continuous one. Accumulating per date and printing the result once at the end works for any row order, because a SortedDictionary keyed by date does the ordering. If the 04/05 note arrives first, the summary reads the same.

A second query that aggregates in SQL is possible too, but it would have to repeat the branch, period and pending filters and could drift from the first. Working from the rows the report itself reads means the summary covers exactly what is listed, including when bSoloPendientes limits the notes to the pending ones. FetchData is the natural hook: it fires for each record, and Fields gives the current values of fechaemision and total. This relies on Cargar binding the command's result as the report's data source, which is probably so given that the footer box is bound by DataField, but it deserves a look. The handlers have to be attached before Cargar is called, in case it also runs the report, and InitializeComponent is early enough because it creates the controls before any data is loaded.

The summary's boxes have to hold their final text by the time the footer is laid out. I could wait for the FetchData call that has EOF set, but I prefer not to depend on that call arriving before the footer. Refreshing the three texts after each note costs a pass over the dates seen so far, which is little for a listing of this kind, and the last refresh is always complete. A call with EOF set returns at once, so the last note cannot be counted twice.

A report object may be run more than once, and the accumulated figures would then double: the 200.00 above would become 400.00 on a second run. ReportStart therefore empties the dictionary. It also writes the headings, so a period without notes shows the headings alone and no figures left over from an earlier run.

Missing values need care, since a listing that prints today must not start failing. A null issue date goes under DateTime.MinValue and prints as SIN FECHA, which sorts first; leaving such a note out would make the summary disagree with the total. A null amount counts as a note of zero, which leaves the day's sum untouched. For the amounts I use decimal, and the same #,##0.00 format as the total box, so the figures can be compared directly.

For the layout, the label starts at 3 inches, so the footer has free room to its left. Three boxes from 0 to 2.875 inches, at the same height as the total, fit there without moving anything. They are multi-line and grow downwards, and since they share the default font their lines stay level. The footer section has to grow with them; that is the usual default, but a printout over a long period should confirm it. The constructor keeps its signature, so the form that opens this report with its two dates and the pending checkbox needs no change.

A test should pin down the three-note example with the rows out of date order and with two different times on one day, then a null date, a null amount, an empty period and a second run of the same object. In each case the summary's amounts should add up to the figure in txtTotal, and the counts to the number of rows.

@@ -2,13 +2,16 @@
  * Lists the credit notes of a branch's cash customers between two dates. The constructor builds
  * the layout, loads the branch, and fills the location and period labels. It then hands the
  * ft_listado_notas_credito_contado command to Cargar. The footer box sums the total field over the
- * whole report.
+ * whole report. Beside it, a summary gives the number of notes and their amount for each issue
+ * date; it is accumulated while the report reads its records.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 using static Galnelin.Reportes.DisenoCuentas;
 using Devart.Data.PostgreSql;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Galnelin.Core;
 namespace Galnelin.Reportes
 {
@@ -25,6 +28,20 @@
 		private System.DateTime dtFechaInicio;
 		private System.DateTime dtFechaFinal;
 		private bool bSoloPendientes;
+		private TextBox txtResumenFechas;
+		private TextBox txtResumenCantidades;
+		private TextBox txtResumenMontos;
+		// Sorted by issue date, so the summary does not depend on the order of the rows.
+		private SortedDictionary<System.DateTime, ResumenDia> resumenDias = new SortedDictionary<System.DateTime, ResumenDia>();
+
+		/// <summary>
+		/// The number of notes issued on one date and their amount.
+		/// </summary>
+		private class ResumenDia
+		{
+			public int Cantidad;
+			public decimal Monto;
+		}
 
 		public rptListadoNCC(PgSqlConnection ppscConnection, string psSucursal, System.DateTime pdtFechaInicio, System.DateTime pdtFechaFinal, bool pbSoloPendientes)
 		{
@@ -42,6 +59,11 @@
 		{
 			lblLocalidad = new Label { Name = "lblLocalidad", Style = "text-align: center; ", Text = "" };
 			lblFechas = new Label { Name = "lblFechas", Style = "text-align: center; ", Text = "" };
+			txtResumenFechas = new TextBox();
+			txtResumenCantidades = new TextBox { Style = "text-align: right; " };
+			txtResumenMontos = new TextBox { Style = "text-align: right; " };
+			ReportStart += rptListadoNCC_ReportStart;
+			FetchData += rptListadoNCC_FetchData;
 			Armar( this, 7.8125f, new ARControl[] { lblLocalidad, new Label { Name = "Label3", Style = "text-align: center; ", Text = "NOTAS DE CREDITO DE CLIENTES DE CONTADO" }, lblFechas },
 				new ARControl[] {
 					Colocar( new Label { Text = "#DOC." }, "Label6", 0f, 0.5625f, 0.75f ),
@@ -60,6 +82,9 @@
 					Colocar( new TextBox { CanGrow = false, DataField = "total", OutputFormat = "#,##0.00", Style = "text-align: right; " }, "txtMonto", 5.875f, 0f, 0.9375f ),
 					Colocar( new TextBox { CanGrow = false, DataField = "pendiente", Style = "text-align: right; " }, "txtPendiente", 6.8125f, 0f, 0.9375f ) },
 				new ARControl[] {
+					Colocar( txtResumenFechas, "txtResumenFechas", 0f, 0.0625f, 1f ),
+					Colocar( txtResumenCantidades, "txtResumenCantidades", 1f, 0.0625f, 0.625f ),
+					Colocar( txtResumenMontos, "txtResumenMontos", 1.625f, 0.0625f, 1.25f ),
 					Colocar( new Label { Text = "TOTAL NOTAS DE CREDITO:" }, "Label18", 3f, 0.0625f, 2.875f ),
 					Colocar( new TextBox { DataField = "total", OutputFormat = "#,##0.00", Style = "text-align: right; ", SummaryRunning = SummaryRunning.All, SummaryType = SummaryType.GrandTotal }, "txtTotal", 5.875f, 0.0625f, 0.9375f ) } );
 		}
@@ -79,5 +104,49 @@
 			cmd.Parameters.Add( "pendientes", PgSqlType.Boolean ).Value = bSoloPendientes;
 			Cargar( this, cmd );
 		}
+
+		private void rptListadoNCC_ReportStart(object sender, System.EventArgs e)
+		{
+			// A second run of the same report must not add to the figures of the first.
+			resumenDias.Clear();
+			MostrarResumen();
+		}
+
+		private void rptListadoNCC_FetchData(object sender, FetchEventArgs eArgs)
+		{
+			if ( eArgs.EOF )
+				return;
+			object oFecha = Fields["fechaemision"].Value;
+			object oTotal = Fields["total"].Value;
+			// Notes without a date are kept under MinValue, so the summary still adds up to the total.
+			System.DateTime dtFecha = oFecha is System.DateTime ? ( (System.DateTime)oFecha ).Date : System.DateTime.MinValue;
+			ResumenDia resumen;
+			if ( !resumenDias.TryGetValue( dtFecha, out resumen ) )
+			{
+				resumen = new ResumenDia();
+				resumenDias.Add( dtFecha, resumen );
+			}
+			resumen.Cantidad++;
+			if ( oTotal != null && !( oTotal is System.DBNull ) )
+				resumen.Monto += System.Convert.ToDecimal( oTotal );
+			MostrarResumen();
+		}
+
+		private void MostrarResumen()
+		{
+			// One line per date in each box; the three boxes are read side by side.
+			StringBuilder sbFechas = new StringBuilder( "FECHA" );
+			StringBuilder sbCantidades = new StringBuilder( "CANT." );
+			StringBuilder sbMontos = new StringBuilder( "MONTO" );
+			foreach ( KeyValuePair<System.DateTime, ResumenDia> dia in resumenDias )
+			{
+				sbFechas.Append( "\r\n" ).Append( dia.Key == System.DateTime.MinValue ? "SIN FECHA" : dia.Key.ToString( "dd/MM/yyyy" ) );
+				sbCantidades.Append( "\r\n" ).Append( dia.Value.Cantidad );
+				sbMontos.Append( "\r\n" ).Append( dia.Value.Monto.ToString( "#,##0.00" ) );
+			}
+			txtResumenFechas.Text = sbFechas.ToString();
+			txtResumenCantidades.Text = sbCantidades.ToString();
+			txtResumenMontos.Text = sbMontos.ToString();
+		}
 	}
 }
